When an activity does not satisfy an activity rule, all that comes back is a bool. It does not say whether the type, stage, genre, category, following-performance restriction or one of the two status checks was responsible, and with a negated rule even the bool is easy to misread. Code that applies these rules should be able to ask which criterion an activity fails first, independently of negation. Asking must not influence later checks, because the following-performance restriction remembers what it has seen. Existing condition results must stay exactly as they are.

CheckCondition walks through the criteria of an ActivityRule in a fixed order and leaves at the first one that does not match. Every one of those exits is the same statement, return rule.Negate, and the exit at the bottom is return !rule.Negate. So at the moment of leaving, the method knows exactly which criterion was decisive, and it throws that knowledge away by folding it into a bool.

That matters because a rule can combine seven criteria. If an activity is missing where somebody expects it, the caller has false and nothing else. With Negate set the same situation yields true, so the value does not even say directly whether the rule was met. Finding the cause means repeating the comparisons by hand, against the same lists and in the same order.

The following-performance criterion makes repeating them harder than it sounds. It depends on a dictionary that maps a production to the first performance seen for it, and the check itself fills that dictionary. The outcome for one activity therefore depends on which activities came before it, and a second evaluation just to investigate can record a production that has not been seen yet. An explanation has to respect that memory without adding to it.

The most direct shape is to let the walk return the criterion instead of the bool. I move it into FindFailedCriterion, which returns a value of a nested enum, ActivityCriterion, with None meaning that everything matched. CheckCondition keeps its name, parameters and return type and only translates: None becomes !rule.Negate, anything else becomes rule.Negate. That is the same mapping the individual exits have now, so each combination of activity, rule and dictionary gives the bool it gives today.

I considered leaving CheckCondition alone and writing a second method that repeats the comparisons for diagnosis. That would be two copies of the same seven checks, and the first time someone changes one of them the explanation starts to lie. An out parameter on CheckCondition would avoid the copy, but it would break the existing call from ActivityDateCondition, which passes its own dictionary field by ref. A separate method that CheckCondition itself relies on avoids both problems.

Negate stays out of the new result on purpose. The question is which criterion the activity fails, and that answer is the same whether the rule is negated or not. If negation were mixed in, a negated rule that rejects an activity because everything matched would have no criterion to name. Returning None in that case is accurate: the activity matches, and the caller can read Negate from the rule if it wants to interpret that.

For an instance of the condition I offer GetFailedCriterion, which takes only the activity and uses SerializableRule together with the remembered productions. It hands a copy of the dictionary to FindFailedCriterion, or null when nothing has been remembered yet. The answer is thus the one the next real check would arrive at, while the field itself is never touched. Copying costs something for each question, but I expect questions like this to be occasional, and the normal path through CheckCondition does not copy anything. A flag saying whether to record would save the copy at the price of another branch inside the most delicate part of the walk.

Take a rule with OnFollowingPerformances on, some States set, Negate false and the other criteria open, and two performances of production 3 with activity ids 5 and 9, where the status of 9 is not in States. Today, checking 5 records it for production 3 and returns false; checking 9 gets past the dictionary and returns false at the status check. The two results are identical although the causes differ. With the new lines CheckCondition still returns false for both, while GetFailedCriterion, asked after those checks, gives FollowingPerformance for 5 and Status for 9. With Negate true the bools become true for both, as they do now, and the two criteria stay the same.

The order of questions deserves care. If GetFailedCriterion is asked about 9 before anything has been checked, the copy is null, a temporary dictionary is created, and the answer is FollowingPerformance, because 9 would be the first performance seen. Nothing is kept from that, so a later check of 5 still records 5, and 9 then passes this criterion. The answer describes the state at the time of asking, which is the only honest one for a criterion with memory.

Only the first failing criterion is reported. An activity with the wrong type and the wrong stage gives ActivityType, and the stage is not looked at. Collecting all failures would mean running the following-performance block for activities that an earlier criterion already turned away, and that would change which performance counts as the first. Stopping early is part of how the rule behaves, so the explanation stops in the same place.

Some comments have to follow the code. The summary of CheckCondition describes the early exits and the meaning of empty lists, which now belongs to FindFailedCriterion. The example with activities 5 and 9 speaks of giving Negate for 5, and at that spot it is now FollowingPerformance. The remark that the dictionary persists in the caller's field is also too narrow, since GetFailedCriterion passes a local variable, so I word it as the caller's variable.

Tests should pin one activity per criterion that fails only there and expect the matching enum value, plus a full match that gives None. For each of these, CheckCondition should be compared with Negate off and on. The most valuable case is the memory: ask GetFailedCriterion about activity 9 first, then check 5 and 9 through the condition, and confirm that 5 is the one treated as the first performance. Asking twice in a row should give the same answer both times.

@@ -14,6 +14,22 @@
 {
     public class ActivityCondition : Condition
     {
+        /// <summary>
+        /// The criteria of an ActivityRule, in the order in which they are checked.
+        /// None means that no criterion failed.
+        /// </summary>
+        public enum ActivityCriterion
+        {
+            None,
+            ActivityType,
+            Stage,
+            Genre,
+            Category,
+            FollowingPerformance,
+            Status,
+            DetailedStatus
+        }
+
         private Dictionary<int, int> m_alreadyUsedProductionIds;
 
         public ActivityCondition()
@@ -40,23 +56,50 @@
         };
 
         /// <summary>
-        /// Each criterion that does not match returns Negate at once, so later criteria are
-        /// skipped. An empty list, or null stages, means the criterion matches everything.
+        /// Returns Negate if any criterion does not match, and the opposite of Negate if all
+        /// set criteria match.
         /// </summary>
         public static bool CheckCondition(IActivity activity, ActivityRule rule,
+            ref Dictionary<int, int> alreadyUsedProductionIds)
+        {
+            return FindFailedCriterion(activity, rule, ref alreadyUsedProductionIds) == ActivityCriterion.None
+                ? !rule.Negate
+                : rule.Negate;
+        }
+
+        /// <summary>
+        /// Returns the first criterion of SerializableRule that the activity fails, regardless of
+        /// Negate. Performances seen so far are taken into account, but the activity is not
+        /// recorded, so asking never changes the result of a later check.
+        /// </summary>
+        public ActivityCriterion GetFailedCriterion(IActivity activity)
+        {
+            // Work on a copy, because FindFailedCriterion records productions it has not seen yet.
+            var usedProductionIds = m_alreadyUsedProductionIds == null
+                ? null
+                : new Dictionary<int, int>(m_alreadyUsedProductionIds);
+            return FindFailedCriterion(activity, SerializableRule, ref usedProductionIds);
+        }
+
+        /// <summary>
+        /// The first criterion that does not match is returned at once, so later criteria are
+        /// skipped. An empty list, or null stages, means the criterion matches everything.
+        /// Negate is not applied here.
+        /// </summary>
+        public static ActivityCriterion FindFailedCriterion(IActivity activity, ActivityRule rule,
             ref Dictionary<int, int> alreadyUsedProductionIds)
         {
             // Check Activity Types
             if (rule.ActivityTypeIds.Count > 0 &&
                 !rule.ActivityTypeIds.Contains(activity.ActivityType.ActivityTypeId))
             {
-                return rule.Negate;
+                return ActivityCriterion.ActivityType;
             }
 
             // Check Stages (or Sales Order)
             if (rule.Stages != null && !rule.Stages.Contains(activity.Stage))
             {
-                return rule.Negate;
+                return ActivityCriterion.Stage;
             }
 
             // Check Genre
@@ -64,20 +107,20 @@
                 TreeViewHelper.GetGenresByName(b).Select(c => c.GenreId));
             if (rule.GenreIds.Count > 0 && !genreIds.Contains(activity.Production.GenreId))
             {
-                return rule.Negate;
+                return ActivityCriterion.Genre;
             }
 
             // Check Category
             if (rule.Categories.Count > 0 && activity.ActivityType.Category.EqualsNone(rule.Categories))
             {
-                return rule.Negate;
+                return ActivityCriterion.Category;
             }
 
             // Check Following Performance
             if (rule.OnFollowingPerformances && activity.ActivityType.IsPerformance)
             {
                 // The dictionary is created on first use through the ref parameter, so it persists
-                // in the caller's field across calls.
+                // in the caller's variable across calls.
                 if (alreadyUsedProductionIds == null)
                 {
                     alreadyUsedProductionIds = new Dictionary<int, int>(32);
@@ -85,32 +128,32 @@
                 // The first performance seen for a production is recorded and treated as not
                 // matching. Later ones go on to the remaining criteria, but that same first activity
                 // keeps failing if checked again. Example: activities 5 then 9 of production 3 give
-                // Negate for 5, and 9 is then checked against the status criteria.
+                // FollowingPerformance for 5, and 9 is then checked against the status criteria.
                 if (!alreadyUsedProductionIds.TryGetValue(activity.ProductionId, out var firstActivityId))
                 {
                     alreadyUsedProductionIds.Add(activity.ProductionId, activity.ActivityId);
-                    return rule.Negate;
+                    return ActivityCriterion.FollowingPerformance;
                 }
                 if (firstActivityId == activity.ActivityId)
                 {
-                    return rule.Negate;
+                    return ActivityCriterion.FollowingPerformance;
                 }
             }
 
             // Check Activity Status
             if (rule.States.Count > 0 && activity.ActivityStatus.Status.EqualsNone(rule.States))
             {
-                return rule.Negate;
+                return ActivityCriterion.Status;
             }
 
             // Check Detailed Activity Status
             if (rule.ActivityStatusesIds.Count > 0 && !rule.ActivityStatusesIds.Contains(activity.ActivityStatus.ActivityStatusId))
             {
-                return rule.Negate;
+                return ActivityCriterion.DetailedStatus;
             }
 
             // All set criteria matched.
-            return !rule.Negate;
+            return ActivityCriterion.None;
         }
     }
 }
